The list of selected objects returned by the object picker declares an array for its entries, but nothing ever fills that array. Anyone reading a result has to step through unmanaged memory by hand, and converting the whole structure does not give the entries. It should be possible to turn the picker's memory into a complete list, with every selected object in aDsSelection and an empty array when nothing was selected.

DS_SELECTION_LIST mirrors a native block made of two counts followed directly by the entries. Its last member, aDsSelection, is a plain managed array with no marshalling attribute, and the summary on the struct admits that such an array cannot be marshalled inline. The declaration therefore promises something it never delivers. If someone runs Marshal.PtrToStructure over the whole list, the marshaller expects a reference to an array at the place where the first entry's own bytes begin, so it probably takes the start of that entry for an array pointer. The only safe route today is to ignore the member and do the pointer arithmetic at the receiving end.

The tempting small fix is to mark the member as an inline array with a fixed size of one. I reject it because a fixed size cannot follow cItems: two selected objects would come back as one, and an empty list would still cause a read past the counts. It would also change the marshalled size of the struct, which other code may depend on. Changing the member's type to a pointer would break anything that uses it as an array. So I leave the fields and their layout as they are and give the struct a static FromPointer, which reads the counts first and then exactly that many entries.

Take a list at address 0x1000 with cItems 2 and cFetchedAttributes 0. With the present declaration, a whole-structure conversion looks for an array reference at 0x1008, where the first entry actually starts. With FromPointer, the counts come from 0x1000 and 0x1004, the first entry is read at 0x1008 and the second one entry size later, so aDsSelection has length 2. With cItems 0, the loop body never runs and the array is empty rather than null, which lets a receiver loop over it without a special case.

The entry size comes from Marshal.SizeOf on DS_SELECTION, and the address is kept as a long, so the stepping holds in both 32-bit and 64-bit processes. The eight bytes of counts also leave the first entry aligned for pointers in either case. Lifetime needs care: the strings in each entry are copied, but pvarFetchedAttributes stays a raw pointer and is good only while the medium is held, so the comment says so. The caller still has to lock the memory beforehand and release it afterwards. The struct's summary has to change too, since it currently sends readers away from aDsSelection.

A test can build a block in unmanaged memory with two counts and two marshalled DS_SELECTION values, then check both counts, the array length, and the strings of the second entry, because a wrong step shows up there first. A second case with cItems 0 and only eight bytes allocated should yield a zero-length array.

@@ -227,8 +227,8 @@
 		}
 		
 		/// <summary>
-		/// Header of the selection data. A managed array cannot be marshalled inline, so entries
-		/// are read from memory following the two counts rather than through aDsSelection.
+		/// The selection data: two counts followed by the entries. A managed array cannot be
+		/// marshalled inline, so use FromPointer and not Marshal.PtrToStructure to read it.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public struct DS_SELECTION_LIST
@@ -242,7 +242,37 @@
 				// Number of attributes in each element of the pvarFetchedAttributes array.
 				// This member will be 0 if IDsObjectPicker::Initialize did not specify attributes to fetch.
 			
+			/// <summary>
+			/// One element per selected object, filled by FromPointer; empty when nothing was selected.
+			/// </summary>
 			public DS_SELECTION[] aDsSelection;
+
+			/// <summary>
+			/// Reads the counts and all entries from the locked memory of the picker result.
+			/// Strings are copied, but pvarFetchedAttributes still points to unmanaged memory
+			/// and is valid only while the medium is held.
+			/// </summary>
+			/// <param name="pSelectionList">
+			/// Pointer to the locked selection data.
+			/// </param>
+			public static DS_SELECTION_LIST FromPointer(IntPtr pSelectionList)
+			{
+				DS_SELECTION_LIST list = new DS_SELECTION_LIST();
+				list.cItems = (uint)Marshal.ReadInt32(pSelectionList);
+				list.cFetchedAttributes = (uint)Marshal.ReadInt32(pSelectionList, sizeof(uint));
+				list.aDsSelection = new DS_SELECTION[list.cItems];
+
+				// The entries are laid out back to back after the two counts.
+				int entrySize = Marshal.SizeOf(typeof(DS_SELECTION));
+				long entry = pSelectionList.ToInt64() + 2 * sizeof(uint);
+				for (int i = 0; i < list.aDsSelection.Length; i++)
+				{
+					list.aDsSelection[i] = (DS_SELECTION)Marshal.PtrToStructure(new IntPtr(entry), typeof(DS_SELECTION));
+					entry += entrySize;
+				}
+
+				return list;
+			}
 		}
 		
 		/// <summary>
